The rename dialog gives the player no way back once they start editing. After typing over the nickname or trying a few name colours, the only way to recover the saved ones is to close the dialog and open it again, or to remember the old RGB values. Please let the player restore their saved nickname and colour from inside the dialog, through a control that appears only when something differs from what is saved. Restoring must send nothing and use no item. Dialog layouts without that control must keep working as they do today, and confirming must behave as before.

Start fills the dialog once. It reads Nick and RoleNameColor from the player's public info, puts the nick into nameInput, converts the stored integer into currentColor, and sets up the picker and the RGB labels. From then on the player's edits overwrite what Start loaded. currentColor is the single colour state, so picking a swatch or typing a channel value replaces it, and nothing in the dialog leads back to the loaded values.

The saved values are not lost, though. ConfirmClick still compares the field and the colour with publicInfo.Nick and publicInfo.RoleNameColor, so the panel reads them at any moment it likes. What is missing is a path that writes them back into the widgets, and a signal to the player that there is something to put back. Both can rest on data the class already uses, so I do not need a second copy taken in Start that could drift from the player data.

The trigger is an optional GameObject field next to the existing public widget fields, wired in Start through UIEventListener exactly as the three RGB labels are. It has to be optional because a prefab that exists today has nothing assigned to it. With a null field Start adds no listener and the visibility update does nothing, so such a layout behaves as it does now. The prefab still needs a button assigned before players see the feature, and that work sits outside this class.

To decide whether the button shows, I need the same question ConfirmClick asks before it displays pls_set_new_roleName: do the name and the encoded colour both match the saved ones? Writing that comparison a second time invites the two to disagree, with a hidden button beside a dialog that happily submits, or the reverse. So I move it into one helper and let ConfirmClick ask for its negation. The condition is the plain inversion of the present one, so the prompt appears for the same inputs as before.

The colour encoding needs the same treatment. Black is special in both directions: a stored 0 converts to Color.clear and Start turns that into black, while ConfirmClick turns black back into 0. Restoring needs the first half and the comparison needs the second. I give each half its own small method and use them from Start, from ConfirmClick and from the new path. The value sent to the server is the same one computed today.

Take a player whose nick is "Falcon" and whose stored colour is -16776961, which is opaque red. They shorten the field to "Fal" and pick pure green, which encodes to 16711935. Today ConfirmClick sees a different name and a different colour and goes on to send them, and the dialog offers no other use of the saved pair. With the new lines the comparison reports a difference, so the button is visible. Pressing it puts "Falcon" back, sets currentColor to red, and writes 255, 0 and 0 into the labels. The comparison then finds no difference and the button disappears.

The second case worth tracing is a stored colour of 0. Start currently gets Color.clear and replaces it with black, and ConfirmClick would encode that black as 0 again. Under the new methods the loaded colour is still black and the encoded value is still 0, so the button starts hidden. Comparing with a direct ColorToInt would give 255 for opaque black and would show the button on a dialog nobody has touched. That is why the check goes through the encoded value and not the raw conversion.

Restoring the nick has a trap. Start assigns nameInput.value before it sets onValidate, so the saved nick enters the field unfiltered. By the time the player presses the button the validator is attached, and UIInput may run it over an assigned value, depending on the library version. A saved nick that breaks a character rule, or exceeds a limit that now applies, could come back trimmed. I therefore clear onValidate for that single assignment and attach OnValidateLen again straight after, which reproduces the order Start uses.

For the colour, currentColor is written before the picker is touched. If the restored colour is among the picker's datas it becomes the selection, otherwise the selection is cleared, so no stale swatch stays highlighted. ColorSelectHandler is hooked to OnSelectedChange and may run during that assignment, but it meets the right colour already in place. I still call SetColorToInput and SetInputColor directly afterwards, because the picker probably raises no change when the selection it receives is the one it already holds.

Visibility has to follow two sources. The end of SetInputColor is a good place for the colour side, because Start calls it and the colour handlers probably all finish there too; that call in Start also gives the button its initial state. Typing in the name field never passes through it, so I add a callback to nameInput.onChange, and only when a button exists. I prefer this to polling in Update, which would repeat the comparison every frame for a dialog that is mostly idle.

An empty name field deserves a thought. ConfirmClick returns silently when the value is empty, so today a player who clears the field gets no response from confirming. The comparison counts an empty field as a difference from any real nick, so the button is visible exactly then and gives them a way out. Restoring does not look at the rename item and starts no coroutine, so it costs nothing and leaves the panel open.

Tests should pin down the round trip: load, change the name and the colour, restore, then check the field, the three labels, the picker selection and the hidden button. They should repeat it for a stored 0, for a saved colour that is not a preset, and for a saved nick the validator would refuse. One more case should leave the button unassigned and confirm an unchanged dialog, expecting the existing prompt and no request.

@@ -5,6 +5,8 @@
  * it, SetColorToInput copies it into the three RGB labels, and SetInputColor applies it to the
  * name text. Pure black and "no colour" are treated as the same value, stored as 0. ConfirmClick
  * requires a rename item, then sends the nick and colour through a coroutine and closes the panel.
+ * An optional reset button puts the saved nick and colour back into the dialog; it is shown only
+ * while the dialog differs from them.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 	public UILabel RedInput;
 	public UILabel GreenInput;
 	public UILabel BlueInput;
+
+	// Optional: layouts without a reset button leave this empty.
+	public GameObject resetButton;
 
 	public Color[] colors;
 
@@ -34,11 +39,7 @@
 		}
 		string roleName = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick;
 		nameInput.value = roleName;
-		currentColor = NGUIMath.IntToColor(SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.RoleNameColor);
-		// A stored value of 0 converts to Color.clear, which is how ConfirmClick saves black; it
-		// is mapped back to black here.
-		if(currentColor == Color.clear)
-			currentColor = Color.black;
+		currentColor = GetSavedColor();
 		SetInputColor();
 		// The picker's selection is set before the OnSelectedChange hook is added below, so
 		// ColorSelectHandler does not run during setup.
@@ -48,6 +49,11 @@
 		UIEventListener.Get(RedInput.gameObject).onClick += OnInputClick;
 		UIEventListener.Get(GreenInput.gameObject).onClick += OnInputClick;
 		UIEventListener.Get(BlueInput.gameObject).onClick += OnInputClick;
+		if(resetButton != null){
+			UIEventListener.Get(resetButton).onClick += OnResetClick;
+			// Colour changes refresh the button through SetInputColor; typing a name does not.
+			EventDelegate.Add(nameInput.onChange, new EventDelegate.Callback(UpdateResetButton));
+		}
 		nameInput.onValidate = OnValidateLen; 
 	}
 	
@@ -161,6 +167,56 @@
 			nameInput.activeTextColor = currentColor;
 		}
 		nameInput.UpdateLabel();
+		UpdateResetButton();
+	}
+
+	Color GetSavedColor(){
+		Color color = NGUIMath.IntToColor(SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.RoleNameColor);
+		// A stored value of 0 converts to Color.clear, which is how black is saved; it is mapped
+		// back to black here.
+		if(color == Color.clear)
+			color = Color.black;
+		return color;
+	}
+
+	int GetColorToSend(){
+		// Black is sent as 0, the same value GetSavedColor maps back to black.
+		if(currentColor == Color.black)
+			return 0;
+		return NGUIMath.ColorToInt(currentColor);
+	}
+
+	bool HasChanges(){
+		return nameInput.value != SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick ||
+		       SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.RoleNameColor != GetColorToSend();
+	}
+
+	void UpdateResetButton(){
+		if(resetButton != null)
+			resetButton.SetActive(HasChanges());
+	}
+
+	/// <summary>
+	/// Puts the saved nick and colour back and leaves the dialog open. Nothing is sent and no
+	/// rename item is needed.
+	/// </summary>
+	void OnResetClick(GameObject go){
+		// The validator is lifted for this assignment, as in Start, so that a saved nick it would
+		// refuse is not trimmed.
+		nameInput.onValidate = null;
+		nameInput.value = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick;
+		nameInput.onValidate = OnValidateLen;
+		// currentColor is set before the picker, so ColorSelectHandler finds the right colour if
+		// the selection change triggers it.
+		currentColor = GetSavedColor();
+		if(colorPicker.datas.Contains(currentColor)){
+			colorPicker.SelectedData = currentColor;
+		}else{
+			colorPicker.SelectedData = null;
+		}
+		// Called directly too, in case the picker's selection did not change.
+		SetColorToInput();
+		SetInputColor();
 	}
 
 	void ColorRenderHandler(GameObject go, object obj){
@@ -184,14 +240,9 @@
 		}
 		if(string.IsNullOrEmpty(nameInput.value))
 			return;
-		int color = NGUIMath.ColorToInt(currentColor);
-		// Black is sent as 0, the same value Start maps back to black.
-		if(currentColor == Color.black){
-			color = 0;
-		}
+		int color = GetColorToSend();
 		// Submitting an unchanged name and colour only shows a prompt.
-		if(nameInput.value == SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick &&
-		   SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.RoleNameColor == color)
+		if(!HasChanges())
 		{
 			Singleton<MessageBoxManager>.instance.ShowMessageKey("pls_set_new_roleName");
 			return;
